Reading the hot queue always loads every waiting task, however long the queue has grown. A caller that only wants a handful of tasks, for instance to move a batch out of an overloaded queue or to sample what is waiting, still pays for loading and deserialising all of them. That cost is highest exactly when the queue is in trouble. Callers should be able to cap how many tasks a single read loads, and the result should say when the cap cut the list short. Existing calls must behave as they do now.

Today `Fetch` asks `TaskHelper.GetTaskIDs` for the ids of the waiting tasks and stores their count in `WaitingCount`. It returns early when the count is zero or at or below `minWaitingToFetch`. Otherwise it copies every id from the COM string collection into `rawIds` and hands the whole list to `TaskHelper.GetTasks`. Each returned task is then run through the `TaskInfo<UpdateObjectTaskDirective>` constructor. The only control a caller has is the lower threshold. Once the queue passes it, the read is all or nothing.

That is awkward because of when the reader gets used. The spiller passes `HotQueueCap` as the threshold, so it only fetches once the queue is already over its cap. At that moment it loads the whole oversized queue, even if it only means to move part of it. The health reader passes 0 and reads everything just to count and inspect. A bigger queue means a longer, heavier read at the worst moment, and nothing lets a caller bound it.

I want an optional upper limit, `maxTasksToFetch`, as a fourth parameter on `Fetch`. Its default is 0, meaning no limit. Both existing calls pass three arguments, so they still compile and keep their behaviour. The limit has to take effect before tasks are loaded, not after. Trimming `result.Tasks` after `GetTasks` returns would save nothing, since the expensive step is loading and deserialising the payloads. So I stop copying ids into `rawIds` once the limit is reached. The tasks beyond it are never requested. The ids are taken in the order the queue's id collection lists them, and the parameter doc says so.

The result must say when it was cut short. Otherwise a caller sees `Tasks.Count` smaller than `WaitingCount` and cannot tell a limit from tasks that finished between the two queue calls. For this I add `IsTruncated` and `FetchLimit` to `HotQueueTasks`. `IsTruncated` is true only when more tasks were waiting than the limit allowed. `FetchLimit` records the limit the read ran with. It is set when the result is created, so the skip path and the failure path carry it too.

The number of ids to copy is the limit when it is positive and smaller than `WaitingCount`, and `WaitingCount` otherwise. `IsTruncated` then follows from comparing that number with `WaitingCount`. The copy loop gains a break once `rawIds` holds that many ids. The list's initial capacity uses the same number instead of `taskIds.Count`. With the default of 0 the number equals the waiting count, so every id is copied exactly as before.

Take a queue with 12 waiting tasks, a threshold of 5 and a limit of 4. Today, with no limit possible, all 12 ids go into `rawIds`, all 12 tasks are loaded, and `Tasks` holds 12 entries. With the change, 4 ids are copied and at most 4 tasks are loaded. `WaitingCount` stays 12, `FetchLimit` is 4 and `IsTruncated` is true. With 3 waiting tasks, a threshold of 0 and a limit of 10, all 3 are fetched and `IsTruncated` stays false. A limit at or above the waiting count does not flag anything.

A negative limit has no sensible meaning. I could treat it as "no limit" like 0, but that would hide a caller bug such as a subtraction that went below zero. I throw `ArgumentOutOfRangeException` instead, and the check sits before the `try`. If it sat inside, the broad catch would turn it into a warning and an empty result, which is the very silent failure the check exists to prevent. No current caller passes a fourth argument, so nothing existing can reach the throw.

Several edge cases follow from where the flag is set. On the early-return path, when the queue is empty or at or below the threshold, `IsTruncated` stays false because no fetch was attempted. The comment there gains a sentence saying so. The flag is set before `GetTasks` runs. If that call or its enumeration throws, the result can report truncation while holding only part of the tasks. I amend the catch comment to say this, since it already warns that the list may be partial. `GetTasks` may also return fewer tasks than ids requested if tasks leave the queue in between. The comment about task counts claims the count matches what the queue returned. I reword it to say it matches what the queue returned for the requested ids, which stays true under a limit.

The class summary for `HotQueueTasks` calls it "the full set of waiting tasks". That is no longer true when a limit applies, so it needs rewording to point at `IsTruncated`. The threshold and the limit are independent. The threshold decides whether to fetch at all, and the limit decides how much to fetch once the read goes ahead. I leave the threshold logic untouched, along with the early-return condition and the unparsed-task handling. A task whose payload fails to deserialise still counts toward the limit, because it was loaded, and it is still recorded with `Parsed` null.

I do not change the order of the returned tasks. I also do not try to pick "better" tasks under the limit, such as the oldest or those for certain objects. That would need fields from the raw task info and a policy that belongs to the callers. The reader's job stays reading; the limit only bounds the work.

Tests should pin down several cases. A default call over a queue of N waiting tasks loads all N and reports `IsTruncated` false and `FetchLimit` 0. A limit below the waiting count requests exactly that many ids, the first in collection order, and reports truncation. A limit equal to the waiting count does not report truncation. A skipped fetch below the threshold reports neither tasks nor truncation but still carries the limit. A negative limit throws before the queue is touched. An unparsable payload still occupies one of the limited slots.

@@ -46,11 +46,23 @@
 		}
 
 		/// <summary>
-		/// The full set of waiting tasks from the hot queue.
+		/// The waiting tasks read from the hot queue. Without a fetch limit this is the full set;
+		/// with one, <see cref="IsTruncated"/> tells whether some waiting tasks were left unread.
 		/// </summary>
 		public sealed class HotQueueTasks
 		{
 			public int WaitingCount { get; set; }
+
+			/// <summary>
+			/// The largest number of tasks the read was allowed to fetch, or 0 when it was not limited.
+			/// </summary>
+			public int FetchLimit { get; set; }
+
+			/// <summary>
+			/// True when more tasks were waiting than the fetch limit allowed, so <see cref="Tasks"/>
+			/// holds at most <see cref="FetchLimit"/> of them and the rest stay in the queue unread.
+			/// </summary>
+			public bool IsTruncated { get; set; }
 
 			public List<HotTask> Tasks { get; } = new List<HotTask>();
 		}
@@ -59,9 +71,14 @@
 		/// Reads every task in the hot queue.
 		/// </summary>
 		/// <param name="minWaitingToFetch">Skip fetching when the queue is at or below this size. Default 0 fetches whenever the queue is not empty.</param>
-		public static HotQueueTasks Fetch(Vault vault, string queueId, int minWaitingToFetch = 0)
+		/// <param name="maxTasksToFetch">Fetch at most this many tasks, taking the first ids in the order the queue lists them. Default 0 fetches them all; a negative value is rejected.</param>
+		public static HotQueueTasks Fetch(Vault vault, string queueId, int minWaitingToFetch = 0, int maxTasksToFetch = 0)
 		{
-			var result = new HotQueueTasks();
+			// Checked outside the try so a bad argument is not swallowed as a queue read failure.
+			if (maxTasksToFetch < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxTasksToFetch), maxTasksToFetch, "The fetch limit cannot be negative; use 0 for no limit.");
+
+			var result = new HotQueueTasks { FetchLimit = maxTasksToFetch };
 			try
 			{
 				// Only tasks in the waiting state are listed and counted as waiting.
@@ -69,14 +86,24 @@
 				result.WaitingCount = taskIds == null ? 0 : taskIds.Count;
 				// With the default threshold of 0 this fetches whenever at least one task waits;
 				// with a threshold of 5, a queue of 5 returns only the count and no tasks.
+				// A skipped fetch never reports truncation.
 				if (taskIds == null || result.WaitingCount == 0 || result.WaitingCount <= minWaitingToFetch)
 					return result;
 
 				// The COM string collection is copied into a plain list because the task lookup
-				// takes a list of ids.
-				var rawIds = new List<string>(taskIds.Count);
+				// takes a list of ids. With a fetch limit only the first ids are copied, so the
+				// tasks beyond it are never loaded.
+				var idsToFetch = maxTasksToFetch > 0 && maxTasksToFetch < result.WaitingCount
+					? maxTasksToFetch
+					: result.WaitingCount;
+				result.IsTruncated = idsToFetch < result.WaitingCount;
+				var rawIds = new List<string>(idsToFetch);
 				foreach (string taskId in taskIds)
+				{
+					if (rawIds.Count >= idsToFetch)
+						break;
 					rawIds.Add(taskId);
+				}
 
 				foreach (var raw in TaskHelper.GetTasks(vault, rawIds))
 				{
@@ -92,14 +119,16 @@
 					}
 
 					// Every fetched task is added, parsed or not, so the number of tasks matches
-					// what the queue returned.
+					// what the queue returned for the requested ids. Unparsed tasks still count
+					// toward the fetch limit, since they were loaded.
 					result.Tasks.Add(new HotTask(raw, parsed));
 				}
 			}
 			catch (Exception ex)
 			{
 				// A failure anywhere returns whatever was gathered so far; the count may be set
-				// while the task list is empty or partial.
+				// while the task list is empty or partial. Truncation is decided before the tasks
+				// are loaded, so it may be reported alongside a partial list.
 				Logger.Warn($"Failed to read the hot task queue '{queueId}': {ex.Message}");
 			}
 
